Pressing skip while the horoscope ranking is still being revealed throws the player straight to the result panel, so anyone who wants to hurry the animation never sees the finished ranking. Outside tutorials, a skip press during the button-by-button reveal should complete the ranking at once and stay on the panel, looking just as it does when the reveal plays out. A further press should then open the result as it does now. The completed ranking should also be a settled state, with its finishing work done once instead of on every frame. Tutorials must still refuse the skip.

The skip press arrives in DiscButtonMessage as the string SkipCollider. Outside a tutorial the branch calls SkipEffect unconditionally, and the comment at the top of that method says what follows: it goes straight to the result panel for the player's own rank. Nothing asks whether the ranking has been fully shown yet. One press therefore means two things, hurry up and take me onward, and the player who only means the first gets both.

The ranking is the content of this panel, so losing it to an impatient press is a poor trade. I want the press to depend on the phase. While Update_0 or Update_1 is playing, it completes the picture. In any other phase it does what it does today.

To complete the picture I need to know which buttons are still outstanding. Update_0 works through effectID in descending order, and index 1 is its last. Each button gets its exact alpha and scale and a PlayEffectStamp call when its time is up. However, when effectID is 1 the present code installs Update_1 without decrementing, so during Update_1 the counter still points at a button that is already stamped. Anything that reads effectID as the next button to show would stamp index 1 twice.

I prefer to make the counter honest. Update_0 stamps the current button, decrements, and hands over to Update_1 once the value falls below 1. The sequence on screen is the same, but effectID is 0 from then on. Everything from effectID down to 1 is then exactly the set still waiting, in both phases, and one loop covers them without asking which phase it is in.

The second gap is at the far end. Update_1 has no finished state. Once timer reaches FADE_TIME_STEP1 it checks for t_FortuneA, ends that tutorial if it is current, and calls SetColors(false), but it leaves itself installed. The same block runs again on every later frame, and so do the four Lerp assignments above it, with a timer that keeps growing.

That also leaves the end buttons without exact final values. Update_0 sets alpha and scale to 1 after the limit is crossed, because its ratio can pass 1; Update_1 has no such step. Mathf.Lerp clamps its third argument, so results above 1 do no harm, but if MathEX.Inter2nd_eaceOut bends back down for inputs beyond 1, the first and last buttons would drift away from full size while the panel sits there. I have not established how that function behaves past 1, and the new arrangement makes the question irrelevant.

So I give the reveal a resting handler, Update_RevealEnd. On its first frame it sets every button to alpha 1 and scale 1, ends t_FortuneA if it is current, and restores the highlight colours. After that it does nothing. Update_1 moves there when its time is up, and a skip press moves there early. Both routes pass through the same finishing code, which is the simplest way to make the hurried ranking match the natural one.

I considered clearing the stored action instead of adding a handler, since an idle phase needs no code. The other phases already follow the pattern of a named handler with an isFirst block, and a named phase is easier to tell apart from having nothing installed, so I stay with that. I also considered a boolean for whether the reveal is playing. It would have to be cleared on every path out, including ButtonUnLock, which installs Update_Normal at its end. Comparing the stored action with Update_0 and Update_1 cannot fall out of step, because the stored action is itself the phase.

Another option is to put the new behaviour inside SkipEffect. It is public, and its comment promises the result panel, so another caller may depend on that. I leave it alone and make the choice in the SkipCollider branch, which is where the player's press is interpreted. The check on Tutorial.instance.isTutorial stays outside the choice, so a press during any tutorial is refused just as before.

Take a press while effectID is 7 and timer is 0.2. Under the present lines SkipEffect runs immediately, and the player leaves with buttons 7 down to 1, and both end buttons, never fully shown. Under the new lines the loop stamps 7, 6, 5, 4, 3, 2 and 1, effectID becomes 0, and Update_RevealEnd is installed. Its first frame brings the two end buttons to full alpha and scale and sets the colours. The next press finds no reveal playing and calls SkipEffect.

Now take a press during Update_1 with timer at 0.4. Today it also leaves for the result panel. With the new lines effectID is already 0, so the loop stamps nothing and the resting handler settles both end buttons. If nobody presses, the frame that carries timer past 1 installs the resting handler, and a ratio such as 1.4 is never fed to the curve, whereas the present code reaches it 0.4 seconds later and keeps going.

The end buttons need one decision. Update_1 does not call PlayEffectStamp for them when it finishes; only ButtonUnLock does. Since the hurried ranking is meant to look like the one that plays out, I do not stamp them on a skip either. ButtonUnLock keeps stamping both, and it can share the small helper that Update_0 and the skip loop use, because all three want alpha 1, scale 1 and the stamp together. The fade from scale 4 to 1 gets a shared helper too, as Update_0 and Update_1 spell out the same two interpolations.

There is a small timing difference to accept. The tutorial end and the colour change now happen on the first frame of the resting handler, one frame after Update_1 crosses its limit. Order matters inside that block: isFirst is cleared before TutorialEnd is called, so if ending the tutorial leads to SetUpdateAction being called synchronously, the fresh isFirst for the next handler survives. TutorialEnd is also called once now rather than whenever a later frame still finds t_FortuneA current. I expect one call is enough, but that is worth checking against the tutorial code.

A test should pin down the press in each phase. During Update_0 with several buttons left, one press must leave all twelve at alpha 1 and scale 1, stamp each outstanding middle button once, and not open the result panel. During Update_1, index 1 must not be stamped again. After either, and after a reveal left to finish by itself, a press must open the result. With a tutorial active, the press must change nothing. Finally, leaving the finished panel idle for a few seconds must not alter the end buttons or call TutorialEnd again.

@@ -4,7 +4,9 @@
  * when no divination has been recorded it also sends the horoscope_update request. Update calls
  * whichever handler SetUpdateAction last stored and advances a shared timer, which each handler
  * resets on its first frame through isFirst. The reveal runs Update_Wait, then Update_0, then
- * Update_1; ButtonUnLock or SkipEffect then installs Update_Normal. Callback parses the server's
+ * Update_1, and rests in Update_RevealEnd. A SkipCollider message during Update_0 or Update_1 goes
+ * to that rest at once; a later one calls SkipEffect. ButtonUnLock or SkipEffect then installs
+ * Update_Normal. Callback parses the server's
  * JSON and either records the divination or shows an error popup.
  */
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         get { return _tuto_flag; }
     }
     private float timer = 0f;
+    /// <summary>
+    /// The button Update_0 is revealing. Indices from here down to 1 are not stamped yet, and 0
+    /// means that only the two end buttons are left.
+    /// </summary>
     private int effectID = -1;
     private int myID = -1;
 
@@ -452,26 +458,22 @@
             }
         }
 
-        // timer / 0.5 can pass 1 in the frame that crosses the limit, so the exact end values are
-        // set below.
-        float t = MathEX.Inter2nd_eaceOut(timer / FADE_TIME_STEP0);
-        zodiacBtn[effectID].scale = Mathf.Lerp(4f, 1f, t);
-        zodiacBtn[effectID].alpha = Mathf.Lerp(0f, 1f, t);
+        // timer / 0.5 can pass 1 in the frame that crosses the limit, so StampButton sets the exact
+        // end values below.
+        SetRevealPose(effectID, timer / FADE_TIME_STEP0);
 
         if (timer >= FADE_TIME_STEP0)
         {
-            zodiacBtn[effectID].alpha = 1f;
-            zodiacBtn[effectID].scale = 1f;
-            zodiacBtn[effectID].PlayEffectStamp();
+            StampButton(effectID);
+            effectID--;
 
             // Index 1 is the last one counted down. Indices 0 and 11 are left for Update_1.
-            if (effectID == 1)
+            if (effectID < 1)
             {
                 SetUpdateAction(Update_1);
             }
             else
             {
-                effectID--;
                 timer = 0f;
             }
         }
@@ -490,21 +492,33 @@
             isFirst = false;
         }
         
-        int id_0 = 0;
-        int id_1 = zodiacBtn.Length - 1;
-        float t = MathEX.Inter2nd_eaceOut(timer / FADE_TIME_STEP1);
-        zodiacBtn[id_0].alpha = Mathf.Lerp(0f, 1f, t);
-        zodiacBtn[id_0].scale = Mathf.Lerp(4f, 1f, t);
-
-        zodiacBtn[id_1].alpha = Mathf.Lerp(0f, 1f, t);
-        zodiacBtn[id_1].scale = Mathf.Lerp(4f, 1f, t);
-
-        // Once 1 s has passed, this ends the t_FortuneA tutorial if it is current and restores the
-        // highlight colours. The handler stays installed, so this repeats each frame until
-        // SetUpdateAction is called again.
+        SetRevealPose(0, timer / FADE_TIME_STEP1);
+        SetRevealPose(zodiacBtn.Length - 1, timer / FADE_TIME_STEP1);
+
+        // Once 1 s has passed, Update_RevealEnd sets the exact end values and finishes the reveal.
         if (timer >= FADE_TIME_STEP1)
         {
-            if ( Tutorial.instance.IsCurrentTutorial("t_FortuneA") )
+            SetUpdateAction(Update_RevealEnd);
+        }
+    }
+
+    /// <summary>
+    /// The finished ranking rests here until ButtonUnLock or SkipEffect installs Update_Normal.
+    /// Both the full reveal and a skipped one arrive here, so they end with the same look.
+    /// </summary>
+    private void Update_RevealEnd()
+    {
+        if (isFirst)
+        {
+            Debug.Log("Update_RevealEnd");
+            timer = 0f;
+            // Cleared before TutorialEnd, in case that call installs another handler.
+            isFirst = false;
+
+            SetAllZodButtonAlpha(1f);
+            SetAllZodButtonScale(1f);
+
+            if (Tutorial.instance.IsCurrentTutorial("t_FortuneA"))
             {
                 Tutorial.instance.TutorialEnd(null);
             }
@@ -560,16 +574,9 @@
         }
 
         // The two end buttons are forced to their final look, in case Update_1 had not finished
-        // its fade.
-        int id_0 = 0;
-        int id_1 = zodiacBtn.Length - 1;
-        zodiacBtn[id_0].alpha = 1f;
-        zodiacBtn[id_0].scale = 1f;
-        zodiacBtn[id_0].PlayEffectStamp();
-
-        zodiacBtn[id_1].alpha = 1f;
-        zodiacBtn[id_1].scale = 1f;
-        zodiacBtn[id_1].PlayEffectStamp();
+        // its fade. The reveal itself never stamps them.
+        StampButton(0);
+        StampButton(zodiacBtn.Length - 1);
 
         if (!isTutorialFlag)
         {
@@ -666,6 +673,47 @@
         }
     }
 
+    /// <summary>
+    /// Places one button on its way from scale 4 and alpha 0 to scale 1 and alpha 1. A rate of 0
+    /// is the start of the fade and 1 is the end.
+    /// </summary>
+    private void SetRevealPose(int id, float rate)
+    {
+        float t = MathEX.Inter2nd_eaceOut(rate);
+        zodiacBtn[id].alpha = Mathf.Lerp(0f, 1f, t);
+        zodiacBtn[id].scale = Mathf.Lerp(4f, 1f, t);
+    }
+
+    private void StampButton(int id)
+    {
+        zodiacBtn[id].alpha = 1f;
+        zodiacBtn[id].scale = 1f;
+        zodiacBtn[id].PlayEffectStamp();
+    }
+
+    /// <summary>
+    /// True only while buttons are still being revealed, not while waiting for the title tap and
+    /// not once the ranking is complete.
+    /// </summary>
+    private bool isRevealPlaying
+    {
+        get { return update == (Action)Update_0 || update == (Action)Update_1; }
+    }
+
+    /// <summary>
+    /// Completes the ranking at once and stays on this panel. Buttons that Update_0 has already
+    /// stamped are not stamped again.
+    /// </summary>
+    private void FinishReveal()
+    {
+        while (effectID >= 1)
+        {
+            StampButton(effectID);
+            effectID--;
+        }
+        SetUpdateAction(Update_RevealEnd);
+    }
+
     public void SkipEffect()
     {
         // Ignored during the fortune tutorials. Otherwise it goes straight to the result panel for
@@ -709,7 +757,16 @@
             // Skipping is refused while any tutorial is active, not only the fortune ones.
             if (!Tutorial.instance.isTutorial)
             {
-                SkipEffect();
+                // A press during the reveal only completes the ranking. The next one opens the
+                // result panel.
+                if (isRevealPlaying)
+                {
+                    FinishReveal();
+                }
+                else
+                {
+                    SkipEffect();
+                }
             }
         }
     }
